When a user arrives from the service with an identifier that cannot be used, reading it fails with an error that does not say which field is wrong. If several are bad, only the first is ever met. An empty ChangeUser or CreateUser also rejects the whole user, although both are optional.

Blank optional identifiers should be read as absent. For all other unusable identifiers, the inner exception should be a single FormatException naming every affected field and what is wrong with it. The outer exception and its message should stay as they are, and valid users must read as today.

ServiceToBusiness turns four strings into Guids inside the NhUser initializer: ChangeUser, CreateUser, CurrentUuid and UserGroup. Each goes to new Guid, ChangeUser and CreateUser only when they are not null. That constructor knows nothing about the field it is serving, so its exception talks about Guid format in general. The catch block wraps it in a CommunicationTranslatorException that only says the UserType cannot be translated. Whoever reads both messages still has to guess among four candidates.

The initializer also stops at the first failure. Suppose CurrentUuid is null and UserGroup is "admins". Today new Guid throws an ArgumentNullException for CurrentUuid, and UserGroup is never looked at. After the sender fixes CurrentUuid, the next attempt fails on UserGroup with a FormatException. With the new lines the same input gives one FormatException reading "CurrentUuid is missing; UserGroup 'admins' is not a Guid", so both faults are known after one attempt.

The second weakness is the test on the optional fields. ChangeUser and CreateUser are compared with null only, so an empty string counts as present and goes to new Guid, which throws. Take a user with ChangeUser "" and three good identifiers: today it is rejected entirely, with nothing pointing at ChangeUser. An empty element in a service message probably arrives as exactly that empty string. With the new lines the user is built with ChangeUser null, the same result that a null string already gives.

I read the four identifiers before the initializer starts, through two small helpers that share a list of complaints. ReadGuid handles a required field: it uses Guid.TryParse and, on failure, adds an entry with the field name. ReadOptionalGuid returns null for blank text and otherwise hands over to ReadGuid, so a ChangeUser of "abc" is still an error and is not quietly dropped. If the list has any entries, a FormatException is thrown with them joined together, and no NhUser is created.

A simpler way would be to wrap each new Guid call in its own try and rethrow with the field name. That would fix the naming but would still stop at the first bad field, and it would use exceptions for something TryParse answers directly. I also considered putting the details in the outer message. I leave that alone, because code elsewhere may compare or display the text, and the inner exception is already where the cause of a failure belongs. The new FormatException is thrown inside the existing try, so the unchanged catch block wraps it like any other failure.

Where a user is still rejected, what a caller can notice is the type and text of the inner exception. A null CurrentUuid or UserGroup used to give an ArgumentNullException there and now gives a FormatException, as does any other unusable identifier. Code that inspects the inner type for these cases would have to be checked, though I think that is unlikely to exist. A null UserType still fails at the first property access within the try and is wrapped as before.

ReadGuid returns Guid.Empty when parsing fails, which would be dangerous if it reached the entity. The count check sits between the reads and the initializer to prevent that, and the helper's comment says so. A string that really spells the all-zero Guid parses successfully, adds no complaint and is passed on just as today. Whitespace counts as blank, so for the optional fields it means absent, and for the required ones it is reported as missing.

The summary above ServiceToBusiness describes new Guid throwing, including for an empty ChangeUser, so it has to be rewritten to match. The header comment remains true, but I extend it to say that unusable Guid strings are gathered first. The list needs System.Collections.Generic, which is one more using line. The date handling, UserName, UserPassword and the fixed IsDeviceUser value keep their present assignments.

Tests should pin down a fully valid user giving the same four Guids, and ChangeUser and CreateUser as null, "" and " " each giving null. A ChangeUser of "abc" should still fail with the field named. The case with CurrentUuid null and UserGroup "admins" should check that the inner exception is a FormatException mentioning both fields, in that order, and that the outer exception is still a CommunicationTranslatorException with its present message. A blank UserGroup should also be checked, so that leniency for optional fields never spreads to required ones.

@@ -3,8 +3,11 @@
  * directions. Nullable Guid and DateTime fields become the service type's strings, plain dates and
  * Specified flags, and back again. Any failure while reading the source is rethrown as a
  * CommunicationTranslatorException with the original exception kept as its inner exception.
+ * Unusable Guid strings of a service user are gathered first, so that this inner exception names
+ * all of the affected fields at once.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -45,23 +48,34 @@
         }
 
         /// <summary>
-        /// A date is kept only when its Specified flag is set. Guid strings are parsed with new
-        /// Guid, which throws for a null CurrentUuid or UserGroup and for any text that is not a
-        /// Guid, including an empty ChangeUser. IsDeviceUser is set to true for every user built
-        /// here, whatever the service sent.
+        /// A date is kept only when its Specified flag is set. A blank ChangeUser or CreateUser is
+        /// read as null. A blank CurrentUuid or UserGroup, and any other text that is not a Guid,
+        /// fails the translation with one FormatException that lists every such field. IsDeviceUser
+        /// is set to true for every user built here, whatever the service sent.
         /// </summary>
         protected override NhUser ServiceToBusiness(IEntityTranslatorService service, UserType value)
         {
             try
             {
+                var invalidFields = new List<string>();
+                var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), invalidFields);
+                var createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), invalidFields);
+                var currentUuid = ReadGuid(value.CurrentUuid, nameof(value.CurrentUuid), invalidFields);
+                var userGroup = ReadGuid(value.UserGroup, nameof(value.UserGroup), invalidFields);
+
+                if (invalidFields.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", invalidFields));
+                }
+
                 return new NhUser
                 {
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    UserGroup = new Guid(value.UserGroup),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    UserGroup = userGroup,
                     IsDeviceUser = true,
                     UserName = value.UserId,
                     UserPassword = value.Password
@@ -72,5 +86,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UserType)}", ex);
             }
         }
+
+        private static Guid? ReadOptionalGuid(string text, string fieldName, ICollection<string> invalidFields)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : ReadGuid(text, fieldName, invalidFields);
+        }
+
+        /// <summary>
+        /// Adds an entry to invalidFields when the text is blank or not a Guid. The Guid.Empty
+        /// returned in that case must not reach the business entity.
+        /// </summary>
+        private static Guid ReadGuid(string text, string fieldName, ICollection<string> invalidFields)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                invalidFields.Add(string.IsNullOrWhiteSpace(text)
+                    ? $"{fieldName} is missing"
+                    : $"{fieldName} '{text}' is not a Guid");
+            }
+            return result;
+        }
     }
 }
